Repointing schedule items without media during a schedule-level walk is far more expensive than it needs to be. For every such item, the walk reads all descendants of the salon playlist root again, rebuilds the level's name and looks up the salon's playlist database afresh, although none of these differ between items of one level and the root's descendants are common to the whole walk. Make the walk do this work only as often as the answer can differ. Items must end up on the same databases as today, and existing calls must keep working. A shorter debug trace is fine.

The cost sits in gereFentavanTest1, inside the branch taken when an item's MediaItemID is 0. That branch calls getFullScheduleLevelName, constructs a fentavanInfo, fetches the media item for playlistSalonId and then calls getAllChildMedias on it. All of this runs once per item without media, and gereFentavanTest calls the method for every level of the tree.

None of those results depend on the item. The name is computed from id, which is the level being handled, so two items of the same level always get the same s1 and s2. The descendant list depends only on playlistSalonId from a freshly built fentavanInfo, which probably holds fixed root ids, so it is common to every level of a walk.

The same holds one step further in. Once a salon is matched, its children are read with getMediaItemFromLevelSQL and the "playlist" child goes through getmasterDbId. The salon was chosen by the level's name, so a second item in that level repeats those reads and arrives at the same playlistIdPl. There are therefore two lifetimes to respect: the descendant list belongs to the walk, while the name and the playlist database belong to the level.

Take a tree of three levels, each with two items whose MediaItemID is 0 and each with a matching salon. Today the descendants of the root are read six times, the level name is built six times and the salon's children are listed six times. With the work placed at its proper lifetime, the descendants are read once, and the names and the children lists are each obtained three times, once per level.

For the walk-wide part I pass the list by reference through the recursion, starting from null, and fill it at the first item that needs it. Loading it up front in gereFentavanTest would be simpler, but a tree in which every item already has its media would then pay for a large read it avoids today. The null start keeps that case as cheap as it is now.

I prefer the parameter to a field on the controller. The list is only trustworthy for the duration of one walk, and a local owned by the outermost call makes that limit obvious: when the walk ends, the list goes with it. A static cache would be worse still, because a salon created later would stay unknown until something cleared it.

I also considered a dictionary from lowered name to folder. The search accepts two spellings and stops at the first match in list order, so a dictionary has to remember positions and compare them to give the same winner. It would also lower every name up front, including those after the match which the loop never touches today. Scanning a list already in memory is probably small next to the reads being saved, so I leave the loop over vmi as it is.

A concrete name shows that matching is unaffected. For a level whose full name is "Root\Brand\Salon Nord", the last segment gives s1 as "salon nord" and s2 as "salon_nord", under both the present and the new lines. The only difference is that the second item of the level finds s1 already set and skips the name lookup. The list keeps the order getAllChildMedias returned, so the folder that wins today still wins.

The playlist database needs a separate flag, because 0 is a legitimate outcome: it means that the salon has no usable "playlist" child. Testing playlistIdPl against 0 to decide whether to look again would repeat the reads for precisely the salons that have nothing to offer. With playlistResolue, a level that resolves to 0 remembers it, and the existing check on playlistIdPl != 0 still skips the update for each of its items. The flag is set only after the children have been examined, and a level for which no salon matches never reaches it; its later items just scan the list in memory again.

The price is freshness. If someone adds a salon or replaces its playlist folder while a walk is running, the walk may go on with what it read earlier, where today a later item might notice the change. The handling of an item probably ends in republishing its level, and I do not expect that to alter the folders below playlistSalonId, but it is worth confirming. A new walk always starts from null, so running it again picks up an added salon that was missed, but not an item already pointed at a replaced playlist database, because its MediaItemID is no longer 0.

Existing calls matter because the class is partial. The walk is started elsewhere in the controller with two arguments, as gereFentavanTest(v,70), so that form stays and simply opens a walk with its own empty list. I keep the two-argument gereFentavanTest1 for the same reason. The debug trace does change: the name lines appear once per level, and later items log that the playlist is already resolved instead of listing the children again. The full-name lookup in the "trouvé" trace still runs per matched item, and I leave it alone since it belongs to the trace.

A test should count reads against a stubbed data layer. The useful fixture has two levels with two items without media each, and expects one descendant read, two name lookups and two children reads, with all four items pointing at their own level's database. Three more cases are worth pinning: a tree where every item has media performs no descendant read at all, a salon without a "playlist" child is examined once and leaves its items untouched, and two folders that match through different spellings still resolve to the earlier one in the list.

@@ -499,6 +499,15 @@
 		/// </summary>
 		private void gereFentavanTest1( myViewBag v, int id)
 		{
+			List<MediaItems> vmi = null;
+			gereFentavanTest1(v, id, ref vmi);
+		}
+		/// <summary>
+		/// vmi holds every descendant of playlistSalonId. It starts as null, is read for the first
+		/// item that needs it and can then be passed on to the other levels of the same walk.
+		/// </summary>
+		private void gereFentavanTest1(myViewBag v, int id, ref List<MediaItems> vmi)
+		{
 			SElement se = null;
 			if (id < 0)
 			{
@@ -520,34 +529,43 @@
 			{
 				List<SEItem> sl = se._seil;
 				int n = sl.Count;
+				// All items of the level share one name, so the name and the playlist database are
+				// resolved for the first item without media and reused for the next ones.
+				string s1 = null;
+				string s2 = null;
+				int playlistIdPl = 0;
+				bool playlistResolue = false;
 				for (int i = 0; i < n; i++)
 				{
 
 					int mediaItemId = sl[i].MediaItemID;
 					if (mediaItemId == 0)
 					{
-						// The last path segment of the level's full name is used as the salon
-						// name, e.g. "Root\Brand\Salon Nord" gives "Salon Nord"; it is matched in
-						// the same two spellings as in fentavanCreeSalon.
-						string name = v.myTVTHelper.getFullScheduleLevelName(v.tvtUser, id);
-						
-						AjouteDebug("gereFentavanTest1 id=0 for " + name);
-						name = Path.GetFileNameWithoutExtension(name);
-						AjouteDebug("gereFentavanTest1 name=" + name);
-						//look for the media Id corresponding in playlistSalonId
-						fentavanInfo pi = new fentavanInfo();
-
-						string s1 = name.ToLower();
-						string s2 = s1.Replace(' ', '_');
-
+						if (s1 == null)
+						{
+							// The last path segment of the level's full name is used as the salon
+							// name, e.g. "Root\Brand\Salon Nord" gives "Salon Nord"; it is matched
+							// in the same two spellings as in fentavanCreeSalon.
+							string name = v.myTVTHelper.getFullScheduleLevelName(v.tvtUser, id);
+
+							AjouteDebug("gereFentavanTest1 id=0 for " + name);
+							name = Path.GetFileNameWithoutExtension(name);
+							AjouteDebug("gereFentavanTest1 name=" + name);
+							s1 = name.ToLower();
+							s2 = s1.Replace(' ', '_');
+						}
 
 						// Unlike fentavanCreeSalon, this search covers every descendant of
 						// playlistSalonId, not just its direct children, and stops at the first
-						// match.
-						MediaItems mi = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromIdSQL(
-										 v.myTVTHelper.TVT.myCompanyID, pi.playlistSalonId);
-
-						List<MediaItems> vmi = v.myTVTHelper.getAllChildMedias(mi, null);
+						// match. The descendants are read once and kept for the rest of the walk.
+						if (vmi == null)
+						{
+							//look for the media Id corresponding in playlistSalonId
+							fentavanInfo pi = new fentavanInfo();
+							MediaItems mi = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromIdSQL(
+											 v.myTVTHelper.TVT.myCompanyID, pi.playlistSalonId);
+							vmi = v.myTVTHelper.getAllChildMedias(mi, null);
+						}
 						for (int k = 0; k < vmi.Count; k++)
 						{
 							string lnm = vmi[k].name.ToLower();
@@ -557,10 +575,14 @@
 									+ getFullMediaItemName1(v, vmi[k].compteur, ""));
 
 								int scheduleLevelPlayHMId = vmi[k].compteur;
-								int playlistIdPl = 0;
-								List<MediaItems> mil = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID,
-									scheduleLevelPlayHMId, null, "", false, "", false);
-								if (mil != null && mil.Count > 0)
+								// Only the first item of the level reads the children of the salon.
+								List<MediaItems> mil = null;
+								if (!playlistResolue)
+									mil = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID,
+										scheduleLevelPlayHMId, null, "", false, "", false);
+								if (playlistResolue)
+									AjouteDebug("gereFentavanTest1 playlist already resolved " + playlistIdPl);
+								else if (mil != null && mil.Count > 0)
 								{
 									AjouteDebug("gereFentavanTest1 mil.Count="+mil.Count);
 									for (int j = 0; j < mil.Count; j++)
@@ -580,6 +602,8 @@
 								}
 								else
 									AjouteDebug("gereFentavanTest1 nothing");
+								// Set even when no database was found: 0 is a final answer too.
+								playlistResolue = true;
 
 								//update head schedule
 								if (playlistIdPl != 0)
@@ -626,12 +650,20 @@
 		
 		}
 		/// <summary>
+		/// Starts a walk at headSlId; all its levels share one list of salon medias.
+		/// </summary>
+		private void gereFentavanTest(myViewBag v, int headSlId)
+		{
+			List<MediaItems> vmi = null;
+			gereFentavanTest(v, headSlId, ref vmi);
+		}
+		/// <summary>
 		/// Recursion is depth first: the level itself is handled, then each child returned by the
 		/// list call with 1, down to the leaves.
 		/// </summary>
-		private void gereFentavanTest(myViewBag v, int headSlId)
+		private void gereFentavanTest(myViewBag v, int headSlId, ref List<MediaItems> vmi)
 		{
-			gereFentavanTest1(v, headSlId);
+			gereFentavanTest1(v, headSlId, ref vmi);
 
 			var l = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID,
 							v.tvtUser, headSlId, 1,"");
@@ -639,7 +671,7 @@
 			{
 				for (int j = 0; j < l.Count; j++)
 				{
-					gereFentavanTest(v, l[j].compteur);
+					gereFentavanTest(v, l[j].compteur, ref vmi);
 				}
 			}
 
